GetNextDSTChange goes wrong once its input reaches 2037-12-31 23:00 UTC. It keeps returning that same instant, so the "next" change is equal to or earlier than the time asked about, and a caller stepping from change to change never advances. From that instant on it should return the latest DateTime value, as UTC, meaning no further change is known. UtcToLocal must cope with that value too: today it throws for UTC times in the last hour of the DateTime range, and it should return the latest DateTime instead. All other results, including the threshold tables, stay as they are.

GetNextDSTChange has only two possible answers. Below tick 605471319840000000, which is 1919-08-31 23:46:24 UTC, it returns that switch instant. For everything else it returns tick 642815100000000000, which is 2037-12-31 23:00:00 UTC. The second return has no condition on it, and the comment above it says outright that inputs already later than the instant still get it. A method that promises the next change therefore answers with a past one.

Take 2040-01-01 00:00 UTC as input. The present lines skip the first branch and return 2037-12-31 23:00 UTC, two years before the question. Feeding the answer back in is no better: the instant maps to itself, so a loop that walks from change to change until it passes some end date in 2040 never finishes. Under the new lines the 2040 input, and the 2037 instant itself, both give 9999-12-31 23:59:59.9999999 with Kind Utc.

The 2037 instant is not really an offset change. It is where the last entry of the UTC table sits: 6216822000 in the table and 642815100000000000 in ticks describe the same moment if the table counts seconds from tick 580646880000000000, and the 1919 entry, 2482443984, agrees with that same starting point. I call this instant the horizon, because past it the tables have nothing further to say.

That raises the question of whether to report the horizon at all. One could argue that after 1919 the honest answer is always "no further change". I leave the horizon in place for inputs between the switch and 2037, because code working with this converter probably treats the table end as a boundary, and those results are at least later than their input. Only the answers that contradict the method's own name need to move.

For inputs at or past the horizon I need a value meaning "nothing later is known". The method returns a plain DateTime, so null is not available without touching the interface. Throwing would turn an ordinary future date into a failure. Returning the input unchanged would keep a stepping loop stuck. DateTime.MaxValue is later than every other input, and any comparison against a real end date stops there. I build it from its ticks with DateTimeKind.Utc, since the other two returns carry that kind and DateTime.MaxValue itself is Unspecified.

The comparison with the horizon is strict, the same as the one with the switch. An input exactly at the switch already moves on to the horizon, so an input exactly at the horizon should move on to the maximum. Using less-than-or-equal would leave the self-returning case alive at that one tick, which is precisely the tick a stepping loop lands on.

Choosing the maximum exposes a second fault at the same end of the range. A caller who wants the next change as wall-clock time will naturally pass it to UtcToLocal, which adds 36000000000 ticks and hands the sum to the DateTime constructor. For the maximum, 3155378975999999999 ticks, that sum is out of range and the constructor throws ArgumentOutOfRangeException. If I fixed only the first method, I would be handing out a value its sibling cannot take.

The fault does not depend on the new sentinel either. UtcToLocal of 9999-12-31 23:30 UTC throws under the present lines, because half past midnight the next day does not exist as a DateTime. Under the new lines it returns 9999-12-31 23:59:59.9999999 with Kind Unspecified. The latest UTC input that fits without being held back is 22:59:59.9999999 on that day, and its result is the same as before.

Holding the result at the end of the range is the rule LocalToUtc already follows at the other end, where Math.Max keeps a local time under 816 s from going negative. I would rather state that rule once than have one method guard the bottom and another guard the top with separate expressions. So both conversions go through a small private helper that applies a signed offset and holds the result between the minimum and maximum ticks. The intermediate sum is safe in a long, since the largest DateTime tick count is far below the limit of that type.

For LocalToUtc the helper gives what it gives now. A local time of 500 s after the start of the range is 5000000000 ticks; minus 8160000000 it is negative, and both the present and the new code return tick 0 as UTC. The upper bound never comes into play there, because that method only subtracts. Local times inside the 1919 gap also stay where they are: the switch point 605471355840000000 is the UTC switch plus 3600 s, so writing it as that sum changes nothing.

Holding at the top does cost something: the final hour of UTC collapses onto a single local value. Converting it back gives 22:59:59.9999999 on the last day, not the original time. The bottom of the range already behaves this way for local times under 816 s, and a saturated answer is more useful than an exception for a value that mostly serves as a marker for "never".

The horizon now decides between two answers, so it matters that the tables and GetNextDSTChange agree on it. If someone extended a table and forgot the tick literal, the method would report the maximum too early or, in the other direction, keep an outdated end. I therefore name the switch and horizon once in ticks and derive the table numbers from them. These are compile-time constants, so the arguments to the threshold constructor remain constant expressions. They evaluate to 2482443984 and 6216822000 for UTC, and to 2482447584 and 6216825600 for local, exactly the present values.

Non-UTC input to GetNextDSTChange goes through LocalToUtc first, and the boundary follows naturally. An Unspecified 2038-01-01 00:00:00 becomes the horizon exactly and so yields the maximum, while one second earlier yields the horizon. An Unspecified maximum becomes a UTC time one hour before the end and also yields the maximum. The one input for which the answer is not strictly later is the UTC maximum itself, and nothing later can be represented.

Tests should pin the ticks and Kind of GetNextDSTChange one tick before, exactly at and one tick after both the switch and the horizon, plus the wall-clock pair around 2038. They should check that repeated calls starting before 1919 give the switch, the horizon and then the maximum. For UtcToLocal they should cover 22:59:59.9999999, 23:00 and the maximum on the last day, and for LocalToUtc a value under 816 s. Fixing the four table numbers as literals in a test guards the derivation, since a wrong starting tick would otherwise shift them all unnoticed.

@@ -2,9 +2,10 @@
  * Converts between UTC and local wall-clock time for one zone whose offset changes once, from 816
  * s to 3600 s, and describes that change as lazily built threshold tables. UtcToLocal and
  * LocalToUtc compare raw ticks with one fixed switch point each and shift by a fixed tick offset,
- * without reading the argument's Kind. GetNextDSTChange sends non-UTC input through LocalToUtc
- * first. The UTC table, local table and info object are each cached per instance and guarded by
- * separate locks.
+ * without reading the argument's Kind; a result outside the DateTime range is held at the nearest
+ * end of it. GetNextDSTChange sends non-UTC input through LocalToUtc first, and answers with the
+ * latest DateTime once the input has reached the end of the tables. The UTC table, local table and
+ * info object are each cached per instance and guarded by separate locks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     internal sealed class Converter53 : ITimeConverter, ITimeZoneThresholdInfoProvider
     {
+        // The two offsets of the zone: 816 s (LMT in the tables) before the switch, 3600 s (WAT-1)
+        // from the switch on.
+        private const long LmtOffsetSeconds = 816L;
+        private const long WatOffsetSeconds = 3600L;
+        private const long LmtOffsetTicks = LmtOffsetSeconds * TimeSpan.TicksPerSecond;
+        private const long WatOffsetTicks = WatOffsetSeconds * TimeSpan.TicksPerSecond;
+        // UTC instant of the only offset change, 1919-08-31 23:46:24.
+        private const long SwitchUtcTicks = 605471319840000000L;
+        // UTC instant at which the tables end, 2037-12-31 23:00:00. The offset does not change
+        // here; the tables just describe nothing later.
+        private const long HorizonUtcTicks = 642815100000000000L;
+        // The tables count whole seconds from this instant. Deriving their entries from the tick
+        // values above keeps them in step with GetNextDSTChange.
+        private const long TableEpochTicks = 580646880000000000L;
+        private const long SwitchTableSeconds =
+            (SwitchUtcTicks - TableEpochTicks) / TimeSpan.TicksPerSecond;
+        private const long HorizonTableSeconds =
+            (HorizonUtcTicks - TableEpochTicks) / TimeSpan.TicksPerSecond;
         /// <summary>
         /// Stays null until GetUtcThresholds first runs, then holds the shared read-only list.
         /// </summary>
@@ -31,14 +50,14 @@
         DateTime ITimeConverter.UtcToLocal(DateTime utc)
         {
             var ticks = utc.Ticks;
-            // With 100 ns ticks, 8160000000 is 816 s (the LMT offset in the tables) and
-            // 36000000000 is 3600 s; the strict comparison gives a value exactly at the switch the
-            // new 3600 s offset.
-            if (ticks < 605471319840000000L)
+            // The strict comparison gives a value exactly at the switch the new 3600 s offset.
+            if (ticks < SwitchUtcTicks)
             {
-                return new DateTime(ticks + 8160000000L, DateTimeKind.Unspecified);
+                return ShiftWithinRange(ticks, LmtOffsetTicks, DateTimeKind.Unspecified);
             }
-            return new DateTime(ticks + 36000000000L, DateTimeKind.Unspecified);
+            // UTC values in the last hour of the DateTime range all end up at its latest value,
+            // which includes the "no further change" answer of GetNextDSTChange.
+            return ShiftWithinRange(ticks, WatOffsetTicks, DateTimeKind.Unspecified);
         }
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
@@ -46,13 +65,12 @@
             // The local switch point is the UTC switch S plus 3600 s of ticks; local times from
             // S+816 s to S+3600 s are skipped by the clocks but still land here, so local S+2000 s
             // yields UTC S+1184 s.
-            if (ticks < 605471355840000000L)
+            if (ticks < SwitchUtcTicks + WatOffsetTicks)
             {
-                // Clamped at tick 0 because DateTime rejects negative ticks, which any local value
-                // under 816 s would otherwise produce.
-                return new DateTime(Math.Max(ticks - 8160000000L, 0L), DateTimeKind.Utc);
+                // Any local value under 816 s is held at tick 0.
+                return ShiftWithinRange(ticks, -LmtOffsetTicks, DateTimeKind.Utc);
             }
-            return new DateTime(ticks - 36000000000L, DateTimeKind.Utc);
+            return ShiftWithinRange(ticks, -WatOffsetTicks, DateTimeKind.Utc);
         }
         DateTime ITimeConverter.GetNextDSTChange(DateTime current)
         {
@@ -63,13 +81,31 @@
                 current = ((ITimeConverter)this).LocalToUtc(current);
             }
             var ticks = current.Ticks;
-            if (ticks < 605471319840000000L)
+            if (ticks < SwitchUtcTicks)
             {
-                return new DateTime(605471319840000000L, DateTimeKind.Utc);
+                return new DateTime(SwitchUtcTicks, DateTimeKind.Utc);
             }
-            // This fixed instant is returned for every input at or after the switch, even one
-            // already later than it.
-            return new DateTime(642815100000000000L, DateTimeKind.Utc);
+            // Between the switch and the horizon the answer is the end of the tables. The strict
+            // comparison keeps the horizon from being reported as its own successor.
+            if (ticks < HorizonUtcTicks)
+            {
+                return new DateTime(HorizonUtcTicks, DateTimeKind.Utc);
+            }
+            // No later change is known, so the latest DateTime stands for "never". It is rebuilt
+            // from its ticks because DateTime.MaxValue itself has Kind Unspecified.
+            return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+        }
+        /// <summary>
+        /// Adds a signed offset to a tick count and holds the result inside the DateTime range.
+        /// </summary>
+        private static DateTime ShiftWithinRange(long ticks, long offsetTicks, DateTimeKind kind)
+        {
+            // The DateTime constructor rejects ticks outside this range. The sum itself cannot
+            // overflow, as the largest DateTime tick count is far below long.MaxValue.
+            var shifted = ticks + offsetTicks;
+            shifted = Math.Max(shifted, DateTime.MinValue.Ticks);
+            shifted = Math.Min(shifted, DateTime.MaxValue.Ticks);
+            return new DateTime(shifted, kind);
         }
         IReadOnlyList<ITimeZoneThreshold> ITimeZoneThresholdInfoProvider.GetUtcThresholds()
         {
@@ -92,13 +128,14 @@
             var thresholds = new List<ITimeZoneThreshold>();
             var offsets = new List<ITimeZoneOffset>();
             offsets.Add(new TimeZoneOffset(816, "LMT"));
-            ITimeZoneThreshold threshold = new TimeZoneThreshold(2482443984L, offsets);
+            ITimeZoneThreshold threshold = new TimeZoneThreshold(SwitchTableSeconds, offsets);
             thresholds.Add(threshold);
             // Reassigned to a fresh list so the second threshold does not share the first one's
             // offsets.
             offsets = new List<ITimeZoneOffset>();
             offsets.Add(new TimeZoneOffset(3600, "WAT-1"));
-            threshold = new TimeZoneThreshold(6216822000L, offsets);
+            // The last entry marks the horizon, from which GetNextDSTChange knows no later change.
+            threshold = new TimeZoneThreshold(HorizonTableSeconds, offsets);
             thresholds.Add(threshold);
             return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
         }
@@ -121,13 +158,13 @@
             var thresholds = new List<ITimeZoneThreshold>();
             var offsets = new List<ITimeZoneOffset>();
             offsets.Add(new TimeZoneOffset(816, "LMT"));
-            // Local thresholds sit 3600 above the UTC ones (2482447584 vs 2482443984, 6216825600
-            // vs 6216822000).
-            ITimeZoneThreshold threshold = new TimeZoneThreshold(2482447584L, offsets);
+            // Local thresholds sit 3600 above the UTC ones, the switch as well as the horizon.
+            ITimeZoneThreshold threshold =
+                new TimeZoneThreshold(SwitchTableSeconds + WatOffsetSeconds, offsets);
             thresholds.Add(threshold);
             offsets = new List<ITimeZoneOffset>();
             offsets.Add(new TimeZoneOffset(3600, "WAT-1"));
-            threshold = new TimeZoneThreshold(6216825600L, offsets);
+            threshold = new TimeZoneThreshold(HorizonTableSeconds + WatOffsetSeconds, offsets);
             thresholds.Add(threshold);
             return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
         }
